A wait on the auto-reset event can only be given up by cancelling its token, and then it ends as a cancelled task, just like a real shutdown. A caller who races the wait against a delay instead leaves the waiter queued, where it swallows a later signal that nobody sees.

Let callers put a time limit on a wait and learn from the result whether a signal arrived or time ran out. A wait that runs out must not use up a signal. Negative or oversized limits should be rejected, with the standard infinite value still allowed. Existing token-only waits must behave as before.

The class hands out a task per waiter and keeps the unfinished ones in `waitQueue`. Today `WaitAsync` takes only a `CancellationToken`, so a queued waiter leaves the list in two ways: `Set` takes it and completes it with `true`, or the token's callback removes it and calls `SetCanceled`. There is no notion of time. QAsyncStream holds two of these events, one for receive space and one for send data, and waits on both with a token alone, so whatever I do has to leave that call as it is.

What makes this worth solving inside the class is what happens when a caller builds a limit around it. Racing the returned task against a delay looks harmless, but losing the race does not take the waiter out of the list. Say the event has no stored signal, caller A gives up after 50 ms, and `Set` is called at 80 ms. `Set` picks the oldest waiter, which is still A's, and completes a task nobody is looking at. If caller B starts waiting at 100 ms, it finds no signal and sits there until another `Set` comes. The signal is lost.

A linked token that cancels itself after a delay avoids that particular loss, because the cancellation callback does remove the waiter. The price is that time running out arrives as a cancelled task, and the caller then has to work out which of two tokens fired before it can tell an ordinary timeout from a shutdown. A boolean result says it directly, and the tasks are already built on `TaskCompletionSource<bool>`, so the value has a natural place to live.

So I add an overload taking a `TimeSpan` and the token and returning `Task<bool>`, and let the present method forward to it with `Timeout.InfiniteTimeSpan`. I keep the present method's return type as plain `Task`, since widening it would change its signature for code already compiled against it. For the shared path to return a stored signal as `true`, `completedTask` has to be declared as `Task<bool>`; the object it holds is already exactly that, so only the declared type is too narrow.

Each limited waiter gets its own one-shot `Timer`, kept in the same holder as the cancellation registration. Its callback must follow the rule the cancel callback follows: only whoever removes the waiter from the list may complete it. I put that removal in a small helper, `RemoveWaiter`, which locks and returns whether the waiter was still there, and both callbacks use it. With `Set`, the token and the timer all competing, exactly one gets the waiter, so no second completion can throw. In the example above, A's task becomes `false` at about 50 ms and the list is empty at 80 ms, so `Set` leaves a stored signal and B's wait at 100 ms completes immediately with `true`.

The order of setup matters. I start the timer before registering with the token, because an already cancelled token runs its callback inside `Register`; at that moment `crs.timer` must be set so the callback can stop it. With such a token, a 50 ms limit and no stored signal, the wait comes back cancelled straight away and no timer is left ticking. The opposite worry is a very short limit firing before `crs.registration` is assigned. That cannot do harm, because the timer callback runs on another thread and has to take the lock, which is held until the registration is stored.

Clean-up belongs to whichever side wins. `Set` already disposes the registration and now stops the timer as well; the cancel callback stops the timer; the timer callback disposes the registration. That last step happens after the lock is released, which is important: disposing a registration can wait for a callback running on another thread, and that callback may itself be waiting for the list lock. The holder's timer is null for an unlimited wait, so stopping it has to tolerate that, and the old path creates no timer at all.

I check the limit at the top, before the signal is looked at. If I left it to the `Timer` constructor, a bad value would pass silently whenever a signal happened to be stored, and otherwise would throw with the waiter already in the list. Anything negative other than the infinite value, or above `int.MaxValue` milliseconds, therefore gives an `ArgumentOutOfRangeException` every time.

Zero is allowed. With a stored signal it returns `true` at once; without one, the waiter is queued and the timer fires right away, so the `false` normally arrives a moment after the call returns. A special synchronous path would need its own ruling on a cancelled token, and I do not think it earns that.

Tests should pin the lost-signal case first: let a limited wait run out, call `Set`, and check that the next wait completes. Next come a `Set` before the limit giving `true`, a token cancelled before or during a limited wait giving a cancelled task and not `false`, and a limit of minus five milliseconds throwing even when a signal is stored. A token-only wait released by `Set` should stay covered too.

@@ -1,8 +1,10 @@
 /*
  * Gives an awaitable auto-reset signal. Each Set releases exactly one waiter, oldest first, or,
  * when nobody waits, leaves one stored signal that the next WaitAsync consumes. Waiting tasks live
- * in a list guarded by locking that list, and each waiter can be cancelled through its token.
+ * in a list guarded by locking that list, and each waiter can be cancelled through its token or
+ * give up after a time limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
         /// Shared, already completed task returned when a stored signal is consumed, so no new task
         /// is created.
         /// </summary>
-        private static readonly Task completedTask = Task.FromResult<bool>(true);
+        private static readonly Task<bool> completedTask = Task.FromResult<bool>(true);
 
         private volatile bool signalled;
 
@@ -35,6 +37,21 @@
         /// </summary>
         public Task WaitAsync(CancellationToken cancelToken)
         {
+            return WaitAsync(Timeout.InfiniteTimeSpan, cancelToken);
+        }
+
+        /// <summary>
+        /// Wait until the next Set() or until the time limit has passed. The result is true when a
+        /// signal was received and false when time ran out; a wait that ran out takes no signal.
+        /// </summary>
+        public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancelToken)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             TaskCompletionSource<bool> tcs;
             lock (waitQueue)
             {
@@ -46,10 +63,27 @@
                 else
                 {
                     // The holder is the task's AsyncState, so Set can later find and dispose this
-                    // waiter's cancellation registration.
+                    // waiter's cancellation registration and timer.
                     var crs = new CancelRegistrationStorage();
                     tcs = new TaskCompletionSource<bool>(crs);
                     waitQueue.Add(tcs);
+
+                    // Started before registering, so an already cancelled token finds the timer and
+                    // stops it. The callback needs the lock, so the registration is stored by then.
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        crs.timer = new Timer(
+                            state =>
+                            {
+                                if (RemoveWaiter(tcs))
+                                {
+                                    crs.registration.Dispose();
+                                    crs.StopTimer();
+                                    tcs.SetResult(false);
+                                }
+                            },
+                            null, timeout, Timeout.InfiniteTimeSpan);
+                    }
 
                     // Registered while the lock is still held, so Set cannot take this waiter
                     // before the registration is stored. If the token is already cancelled the
@@ -59,14 +93,9 @@
                     crs.registration = cancelToken.Register(
                         () =>
                         {
-                            bool removed;
-                            lock (waitQueue)
+                            if (RemoveWaiter(tcs))
                             {
-                                removed = waitQueue.Remove(tcs);
-                            }
-
-                            if (removed)
-                            {
+                                crs.StopTimer();
                                 tcs.SetCanceled();
                             }
                         },
@@ -103,6 +132,7 @@
             {
                 var crs = (CancelRegistrationStorage)toRelease.Task.AsyncState;
                 crs.registration.Dispose();
+                crs.StopTimer();
                 toRelease.SetResult(true);
             }
         }
@@ -120,9 +150,32 @@
         }
 
 
+        /// <summary>
+        /// Returns true only if the waiter was still queued; the caller must then complete it.
+        /// </summary>
+        private bool RemoveWaiter(TaskCompletionSource<bool> waiter)
+        {
+            lock (waitQueue)
+            {
+                return waitQueue.Remove(waiter);
+            }
+        }
+
+
         private class CancelRegistrationStorage
         {
             public CancellationTokenRegistration registration;
+
+            // Null when the wait has no time limit.
+            public Timer timer;
+
+            public void StopTimer()
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
         }
     }
 }
